The favourites editor has no way to narrow its list. Once a few customers and facilities are open, finding one building means scrolling a long flat list, and each row already carries a search flag that is hard-wired off. Users should be able to type part of a name and see only the loaded rows whose title contains it, ignoring case, with the customer and facility above each match kept for context. Ticking favourites must keep working while the list is filtered. Clearing the text must bring back the tree exactly as it was opened.

Today the page model keeps a single flat `Items` collection and nothing else. `ViewIsAppearing` clears it and adds one `FavoriteItemVM` per customer. `Toggle` loads a row's children once, keeps them in `Children`, and inserts them straight after the parent using `Items.IndexOf(item)`. `Collapse` removes them again, recursively for expanded descendants. `Items` is both the display and the only record of which customers exist. Anything that wants to show a different selection of rows has no source to rebuild from.

On the row side, `FavoriteItemVM.IsSearchActive` is `=> false`. It is a read-only constant that never raises a change. The row templates probably bind to it, and search was probably meant to exist but was never built. That gap is what I want to close. The page needs a search text, and each row needs a search flag that actually changes.

The first decision is where the filter gets its rows. Everything a user has opened already sits in the tree of `Children` lists, including rows that are currently collapsed. What is missing is the top of that tree. So the page gets a private `roots` list, filled on each dirty reload. The old `Items.Clear(); Items.AddRange(...)` turns into assigning `roots` and calling one method, `ShowRows`, which rebuilds `Items` from the tree. The old comment said that clearing first drops the open lower levels. That still holds in a new form: replacing `roots` discards the old tree, and I reword the comment to match.

I considered filtering `Items` in place, removing non-matching rows and putting them back later. That fails for two reasons. Rows of a collapsed facility are not in `Items`, so a match inside them could never be found. And restoring the original order after arbitrary removals means re-deriving it from the tree anyway. I also considered loading every facility and building of every customer through `GetRootCodedObjects` and `GetBuildings` so the search covers everything. That could mean one repository call per facility across all customers on each keystroke, and it would work against the lazy loading this page is built around. So the search covers what has been loaded, which is every customer plus whatever the user has opened. The task states it that way.

`ShowRows` walks each root in one of two ways. Without a search, `AddOpen` adds the row and, if it `IsExpanded`, recurses into its `Children`. This reproduces what the insert-after-parent logic builds, because `Collapse` always closes expanded descendants before clearing the parent's flag. An expanded row therefore never sits under a collapsed one. With a search, `AddMatches` first collects matches from the row's loaded children into a local list. It then adds the row if its own title contains the term or if anything below it matched, followed by those collected descendants. Ancestors are kept this way, and the order stays depth-first like the unfiltered list. The term is trimmed once, and matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null `Title` gives a null index, which compares false against 0, so such a row only appears as an ancestor.

Here is an example. Customer "Alpha" is open with facilities "North Plant" and "South Yard". "North Plant" is open with buildings "Boiler House" and "North Office". Customer "Beta" is closed. Today `Items` holds Alpha, North Plant, Boiler House, North Office, South Yard, Beta, and there is no way to narrow it. With `SearchText` set to "north", `ShowRows` gives Alpha, North Plant, North Office. Alpha stays as the ancestor, North Plant matches itself, and Boiler House, South Yard and Beta drop out. Setting the text back to "" gives the original six rows in the original order.

A second example shows why the filter uses loaded rows and not just the visible ones. Open "North Plant", close "Alpha", then search "office". `Collapse` cleared the expanded flags, but the `Children` lists are still loaded. The result is Alpha, North Plant, North Office. When the search is cleared, `AddOpen` shows only Alpha, Beta, because nothing below Alpha is still marked expanded.

`SearchText` compares against the current value and returns early when nothing changed. It raises `IsSearchActive` only when the blank/non-blank state flips, and then calls `ShowRows`. `IsSearchActive` on the page is `!string.IsNullOrWhiteSpace(searchText)`. A search of only spaces therefore behaves like no search, which also avoids matching every title through an empty trimmed term. `ShowRows` also walks the whole loaded tree through `MarkSearch` and sets each row's now-notifying `IsSearchActive`. Collapsed descendants get the flag too, so they show correctly if they become visible in a filtered list. Turning the row property into a field-backed property with a setter keeps the getter name and type, so the template bindings still compile.

While a search is active, opening and closing rows has to stop. `Collapse` and the insert logic both assume `Items` is the open tree. In a filtered list, `IndexOf` can return -1 for a parent that was filtered out, and `Insert(++index, ...)` would then put children at the top. So `Toggle` returns early when `IsSearchActive`, and its comment says why. Ticking favourites stays allowed, because `ToggleFavorite` touches only the row, its parent's count and `QueueRefreshFromPreviousPage`, and none of those depend on `Items`.

There is one race left. A load can already be running when the user starts typing, since the guard only checks at the start of `Toggle`. When the load finishes, I now set `IsExpanded` first. If a search is active by then, I call `ShowRows` so the new children are included in the filter and marked, and return without inserting by index. Otherwise the old insert runs as before. Setting `IsExpanded` before the insert instead of after changes nothing a caller sees, because the collection changes and the flag are raised on the same thread before the command completes.

A dirty reload while a search is active replaces `roots` with fresh, unopened customers and calls `ShowRows`. The result is the customers whose names match, not an empty list, and the entry keeps its text. Offline, or when the data is not dirty, `ViewIsAppearing` still returns early, and `roots` and `Items` keep what they had.

Outside this class, the tap handler still calls `ItemTappedCommand.Execute` with the tapped row, and that maps to `Toggle`. During a search that call now does nothing, which is intended. The template selector reads `Type` only and is unaffected. The page XAML probably needs an entry bound to `SearchText` before users can reach the feature. That still has to be checked, and it belongs in the view, not here.

Tests should pin down several things. Blank and whitespace text leaves the opened tree unchanged. A match deep in a collapsed facility brings its customer and facility with it, in depth-first order. Matching ignores case. Clearing the text restores exactly the expanded rows. `Toggle` ignores taps during a search. A load that completes mid-search ends up in the filtered list and not at index 0. Ticking a building in the filtered list still adjusts its facility's `FavoriteChildrenCount`. Each row's `IsSearchActive` raises a change when the page's search state flips.

@@ -31,6 +31,17 @@
         /// </summary>
         private bool isOfflineMode;
 
+        /// <summary>
+        /// Text the rows are filtered by; null or blank shows the tree as it is opened.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Customer rows of the last load; the tree below them holds every row loaded so far,
+        /// whether or not it is in Items.
+        /// </summary>
+        private List<FavoriteItemVM> roots = new List<FavoriteItemVM>();
+
         public EditFavoritesPageModel(LocalRepository repo) : base(repo)
         {
         }
@@ -45,6 +56,28 @@
             get => isOfflineMode;
             set { isOfflineMode = value; RaisePropertyChanged(nameof(IsOfflineMode)); }
         }
+
+        /// <summary>
+        /// Narrows Items to loaded rows whose title contains the text, ignoring case, together
+        /// with the rows above them; clearing it shows the tree again as it was opened.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                var wasActive = IsSearchActive;
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                if (wasActive != IsSearchActive)
+                    RaisePropertyChanged(nameof(IsSearchActive));
+                ShowRows();
+            }
+        }
+
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(searchText);
 
         /// <summary>
         /// A tap on a row does the same as its toggle.
@@ -73,9 +106,9 @@
             using (BusyBlock())
             {
                 var customers = await repo.GetCustomers();
-                // Clearing first drops any open lower levels along with the old customers.
-                Items.Clear();
-                Items.AddRange(customers.Select(c => new FavoriteItemVM { Type = FavEditItemTypeEnum.Database, Title = c.CustomerName, CustomerId = c.CustomerGuid, HasChildren = true, IsRootLevelItem = true }));
+                // Replacing the roots drops any loaded lower levels along with the old customers.
+                roots = customers.Select(c => new FavoriteItemVM { Type = FavEditItemTypeEnum.Database, Title = c.CustomerName, CustomerId = c.CustomerGuid, HasChildren = true, IsRootLevelItem = true }).ToList();
+                ShowRows();
             }
         }
 
@@ -86,8 +119,9 @@
         private async Task Toggle(FavoriteItemVM item)
         {
             // A row that cannot open, or is still loading, ignores the tap, so its children never
-            // load twice at once.
-            if (!item.IsExpandable || item.IsLoadingChildren)
+            // load twice at once. While a search is active the filtered rows do not open or close;
+            // clearing the search shows the tree again.
+            if (!item.IsExpandable || item.IsLoadingChildren || IsSearchActive)
                 return;
 
             if (item.IsExpanded)
@@ -119,11 +153,66 @@
                 }
             }
 
+            item.IsExpanded = true;
+            // A search typed while the children loaded keeps its filter; the new rows join it.
+            if (IsSearchActive)
+            {
+                ShowRows();
+                return;
+            }
+
             var index = Items.IndexOf(item);
             // Inserts the children in order after the parent: a parent at index 3 with two
             // children puts them at 4 and 5.
             item.Children.ForEach(child => Items.Insert(++index, child));
-            item.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Fills Items from the loaded tree: the open rows when no search is active, otherwise the
+        /// matching rows with the rows above them.
+        /// </summary>
+        private void ShowRows()
+        {
+            var term = searchText?.Trim();
+            var rows = new List<FavoriteItemVM>();
+            foreach (var root in roots)
+            {
+                if (IsSearchActive)
+                    AddMatches(root, term, rows);
+                else
+                    AddOpen(root, rows);
+                MarkSearch(root);
+            }
+            Items.Clear();
+            Items.AddRange(rows);
+        }
+
+        private static void AddOpen(FavoriteItemVM item, List<FavoriteItemVM> rows)
+        {
+            rows.Add(item);
+            if (item.IsExpanded)
+                item.Children.ForEach(child => AddOpen(child, rows));
+        }
+
+        /// <summary>
+        /// Adds the item when its title or a loaded descendant's title contains the term, followed
+        /// by the matching descendants in order.
+        /// </summary>
+        private static void AddMatches(FavoriteItemVM item, string term, List<FavoriteItemVM> rows)
+        {
+            var below = new List<FavoriteItemVM>();
+            item.Children?.ForEach(child => AddMatches(child, term, below));
+            var matches = item.Title?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!matches && below.Count == 0)
+                return;
+            rows.Add(item);
+            rows.AddRange(below);
+        }
+
+        private void MarkSearch(FavoriteItemVM item)
+        {
+            item.IsSearchActive = IsSearchActive;
+            item.Children?.ForEach(MarkSearch);
         }
 
         private void Collapse(FavoriteItemVM item)
@@ -184,7 +273,7 @@
     /// </summary>
     public class FavoriteItemVM : NotifyPropertyChangedVM
     {
-        private bool isExpanded, isLoadingChildren, isIncluded, isExecutingOperation;
+        private bool isExpanded, isLoadingChildren, isIncluded, isExecutingOperation, isSearchActive;
         private long favoriteChildrenCount;
 
         public FavEditItemTypeEnum Type { get; set; }
@@ -199,7 +288,15 @@
         public bool IsFacility => Type == FavEditItemTypeEnum.Facility;
         public bool IsBuilding => Type == FavEditItemTypeEnum.Building;
         public bool IsExpandable => HasChildren;
-        public bool IsSearchActive => false;
+
+        /// <summary>
+        /// Follows the page's search, so a filtered row can show that it does not open.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => isSearchActive;
+            set { isSearchActive = value; RaisePropertyChanged(nameof(IsSearchActive)); }
+        }
 
         public bool IsExpanded
         {
